When a cheque entry is opened for editing, only a single-row payment makes sure that its cheque set and cheque are in the two dropdowns. Single-row transfers, grouped payments and grouped transfers just select the values, so a set or cheque that the lists no longer offer can come up blank, and the user has to work out which cheque the entry had. All four cases should behave alike: the entry's own set and cheque are offered and selected. The cheque should be listed only once, also for single payments, where it can appear twice today.

Opening a Kind 3 entry has to put two values back into the form: the cheque set in DpChequeSet and the cheque in DpChequeNumber. Both are dropdowns, so assigning SelectedValue only helps when the bound list holds that value. The code that prepares the lists exists for one case only, and the other three cases assign the values and hope they are there.

The single-row payment case is careful. It looks for the row's dcidChequeSet in the set list, calls RefreshDpChequeSet with that id when it is missing, refreshes the cheque numbers and then appends a row carrying dcidCheque and dcChequeNumber before selecting it. The single-row transfer case neither refreshes the set list nor appends the cheque, and its own comment says so. The two grouped cases, which put the sum of dcAmount in the source amount, have the same bare sequence: detach the handler, select the set, reattach, refresh the numbers, select the cheque.

Take a transfer whose cheque has id 40, number 5012 and set 7, while the set list holds only 3 and 9. Under the present lines SelectedValue is given 7, no item matches, and the set dropdown probably ends up empty. RefreshDpChequeNumber then runs, and if its result leaves out 40, the cheque dropdown is left without the right selection too. The same entry as a single payment gets set 7 loaded and cheque 40 appended.

I could copy the careful sequence into the three other places, but that would give four copies of a fairly fiddly block, and the present gap is just what comes of such copies drifting apart. I prefer one method, SelectEditingCheque, that takes the payment-body row and does the whole job, with each of the four cases awaiting it. The grouped cases pass li_pb[0], because that is the row they already read the cheque from.

The set lookup deserves a closer look before it is shared. Today it puts a RowFilter on the DefaultView of the bound table, reads the count and clears the filter afterwards. Filtering the view behind a dropdown can move its selection, and at that moment DpChequeSet_SelectedIndexChanged is still attached. I do not want to bring that side effect into three more cases, so the lookup uses DataTable.Select, which returns matching rows and leaves the view alone. With no filter set here, there is none to clear. It still has to be checked that no other code leaves a filter on that list and relies on this path to remove it.

The handler must stay detached only around the assignment of the set, as now. Detaching it earlier, across the awaited RefreshDpChequeSet, looks tempting but is riskier: that method may well detach and reattach the same handler itself, and then I would end up with two subscriptions. So the order remains refresh first, then detach, select and reattach.

A cheque without a set needs care, since dcidChequeSet is nullable. In the single payment case a null turns the filter text into "dcid=" with nothing after it, which is not a valid expression. The transfer and grouped cases never build that text, so sharing the lookup as it stands would give them a new way to fail. The shared method therefore skips the lookup when the set id is null and goes on to the assignment, which receives the same null that those three cases pass today.

Appending the cheque also needs a condition. The single payment case always adds its row, whether or not the refreshed number list already holds the cheque. If that list comes back with cheque 40 in it, the present lines leave 40 in the dropdown twice. For transfers and grouped entries the refreshed list may already contain the cheque in many cases, so appending blindly would spread the duplicate. The new method adds the row only if no existing row has that id in its first column, which means that the single payment with 40 already present now shows it once.

For that comparison I use the text of both values. The first column's type is decided wherever the list is filled, and comparing a boxed int with a boxed long by Equals would say they differ even when both are 40. Text avoids that, and the id is a whole number, so there is no formatting to worry about. I use Cast over the rows because System.Linq is already imported and no further data extension is needed.

The rest of each case stays where it is. The source amount and the due date are set before the cheque is selected, and the two single-row cases still write vcExplain to TxtDCDesc afterwards. GrdAllPayment_Edit keeps its signature, so the place in the form that calls it with EventArgs.Empty and a row index is unaffected. The method returns a Task, which calls for the System.Threading.Tasks import, and being awaited it finishes both selections before a grouped case goes on to its rows.

One assumption carries over from the single payment case: both dropdowns are bound to a DataTable, and the number list has the id in its first column and the number in its second. The other cases use the same controls and call RefreshDpChequeNumber with the same kind of arguments, so this very probably holds for them too, but it is the first thing to check by opening a transfer.

A test should open a cheque entry in each of the four cases with its set absent from the list, and expect the set and the cheque to be selected. A second check should have the refreshed number list already contain the cheque and expect exactly one row with its id. A third should open an entry whose set is already listed and confirm that RefreshDpChequeSet is not called.

@@ -14,6 +14,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SelvaTec.Classes;
 
@@ -217,39 +218,8 @@
                             TxtSourceAmountCheque.Value = li_pb[0].dcAmount.Value.ToString();
                             TxtDueDateCheque.Text = li_pb[0].tbl_Trs_Cheques.dDateDueDate.Value.ToPerisanDate();
 
-                            // Filtering the cheque-set list to this row's set id shows whether
-                            // that set is already in the list. If it is missing, it is refreshed
-                            // in by id before anything is selected.
-                            System.Data.DataTable dtDpChequeSet = DpChequeSet.DataSource as System.Data.DataTable;
-                            dtDpChequeSet.DefaultView.RowFilter = "dcid=" + li_pb[0].tbl_Trs_Cheques.dcidChequeSet;
-
-                            if (dtDpChequeSet.DefaultView.ToTable().Rows.Count == 0)
-                                await RefreshDpChequeSet(li_pb[0].tbl_Trs_Cheques.dcidChequeSet.GetValueOrDefault());
-
-                            // Clears the filter so the dropdown shows the whole list again before
-                            // the selection is made.
-                            dtDpChequeSet.DefaultView.RowFilter = "";
-                            // Detaching the handler stops the programmatic selection from running
-                            // DpChequeSet_SelectedIndexChanged. It is reattached right after the
-                            // value is set.
-                            DpChequeSet.SelectedIndexChanged -= DpChequeSet_SelectedIndexChanged;
-                            DpChequeSet.SelectedValue = li_pb[0].tbl_Trs_Cheques.dcidChequeSet;
-                            DpChequeSet.SelectedIndexChanged += DpChequeSet_SelectedIndexChanged;
-
-                            // After the cheque-number list is refreshed, a row holding this
-                            // entry's cheque id and number is appended to it. The selection below
-                            // can then find the cheque even if the refreshed list leaves it out.
-                            // The new row's first column holds the id and its second the number.
-                            await RefreshDpChequeNumber(li_pb[0].tbl_Trs_Cheques.dcChequeNumber, false);
-                            DataTable dt = DpChequeNumber.DataSource as DataTable;
-                            DataRow dr = dt.NewRow();
-                            dr[0] = li_pb[0].dcidCheque;
-                            dr[1] = li_pb[0].tbl_Trs_Cheques.dcChequeNumber;
-                            dt.Rows.Add(dr);
-                            DpChequeNumber.SelectedValue = li_pb[0].dcidCheque;
+                            await SelectEditingCheque(li_pb[0]);
                             TxtDCDesc.Text = li_pb[0].vcExplain;
-
-                            dtDpChequeSet = null;
                         }
 
                         #region بابت
@@ -356,14 +326,7 @@
                         {
                             TxtSourceAmountCheque.Value = li_pb[0].dcAmount.Value.ToString();
                             TxtDueDateCheque.Text = li_pb[0].tbl_Trs_Cheques.dDateDueDate.Value.ToPerisanDate();
-                            // Unlike the payment branch, this branch neither refreshes the
-                            // cheque-set list nor appends the cheque to the number list before
-                            // selecting it.
-                            DpChequeSet.SelectedIndexChanged -= DpChequeSet_SelectedIndexChanged;
-                            DpChequeSet.SelectedValue = li_pb[0].tbl_Trs_Cheques.dcidChequeSet;
-                            DpChequeSet.SelectedIndexChanged += DpChequeSet_SelectedIndexChanged;
-                            await RefreshDpChequeNumber(li_pb[0].tbl_Trs_Cheques.dcChequeNumber, false);
-                            DpChequeNumber.SelectedValue = li_pb[0].dcidCheque;
+                            await SelectEditingCheque(li_pb[0]);
                             TxtDCDesc.Text = li_pb[0].vcExplain;
                         }
 
@@ -397,11 +360,7 @@
                         {
                             TxtSourceAmountCheque.Value = li_pb.Sum(q => q.dcAmount.GetValueOrDefault()).ToString();
                             TxtDueDateCheque.Text = li_pb[0].tbl_Trs_Cheques.dDateDueDate.Value.ToPerisanDate();
-                            DpChequeSet.SelectedIndexChanged -= DpChequeSet_SelectedIndexChanged;
-                            DpChequeSet.SelectedValue = li_pb[0].tbl_Trs_Cheques.dcidChequeSet;
-                            DpChequeSet.SelectedIndexChanged += DpChequeSet_SelectedIndexChanged;
-                            await RefreshDpChequeNumber(li_pb[0].tbl_Trs_Cheques.dcChequeNumber, false);
-                            DpChequeNumber.SelectedValue = li_pb[0].dcidCheque;
+                            await SelectEditingCheque(li_pb[0]);
 
                         }
 
@@ -548,11 +507,7 @@
                             {
                                 TxtSourceAmountCheque.Value = li_pb.Sum(q => q.dcAmount.GetValueOrDefault()).ToString();
                                 TxtDueDateCheque.Text = li_pb[0].tbl_Trs_Cheques.dDateDueDate.Value.ToPerisanDate();
-                                DpChequeSet.SelectedIndexChanged -= DpChequeSet_SelectedIndexChanged;
-                                DpChequeSet.SelectedValue = li_pb[0].tbl_Trs_Cheques.dcidChequeSet;
-                                DpChequeSet.SelectedIndexChanged += DpChequeSet_SelectedIndexChanged;
-                                await RefreshDpChequeNumber(li_pb[0].tbl_Trs_Cheques.dcChequeNumber, false);
-                                DpChequeNumber.SelectedValue = li_pb[0].dcidCheque;
+                                await SelectEditingCheque(li_pb[0]);
                             }
 
                             // Each transfer row adds its own destination, meaning bank or fund and
@@ -594,5 +549,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the cheque set and the cheque of the row being edited, and first brings either
+        /// of them into its dropdown when the list leaves it out. The row's tbl_Trs_Cheques must
+        /// be loaded.
+        /// </summary>
+        private async Task SelectEditingCheque(tbl_Trs_PaymentBody pb)
+        {
+            // The lookup reads the table itself, so the view bound to the dropdown is not filtered
+            // and its selection does not move. A cheque without a set has nothing to look up.
+            var dcidChequeSet = pb.tbl_Trs_Cheques.dcidChequeSet;
+            DataTable dtChequeSet = DpChequeSet.DataSource as DataTable;
+            if (dcidChequeSet != null && dtChequeSet.Select("dcid=" + dcidChequeSet).Length == 0)
+                await RefreshDpChequeSet(dcidChequeSet.GetValueOrDefault());
+
+            // Detaching the handler stops the programmatic selection from running
+            // DpChequeSet_SelectedIndexChanged.
+            DpChequeSet.SelectedIndexChanged -= DpChequeSet_SelectedIndexChanged;
+            DpChequeSet.SelectedValue = dcidChequeSet;
+            DpChequeSet.SelectedIndexChanged += DpChequeSet_SelectedIndexChanged;
+
+            // The first column of the number list holds the cheque id and the second the number.
+            // The cheque is appended only when the refreshed list does not already hold it.
+            await RefreshDpChequeNumber(pb.tbl_Trs_Cheques.dcChequeNumber, false);
+            DataTable dtChequeNumber = DpChequeNumber.DataSource as DataTable;
+            if (!dtChequeNumber.Rows.Cast<DataRow>().Any(r => r[0].ToString() == pb.dcidCheque.ToString()))
+            {
+                DataRow dr = dtChequeNumber.NewRow();
+                dr[0] = pb.dcidCheque;
+                dr[1] = pb.tbl_Trs_Cheques.dcChequeNumber;
+                dtChequeNumber.Rows.Add(dr);
+            }
+            DpChequeNumber.SelectedValue = pb.dcidCheque;
+        }
+
     }
 }
